Clearing operation data is slow and leaves study files behind. The study folders are scanned from scratch for every image ID read from the exposure table, so the work grows with the number of IDs times the number of folders. One error while handling an ID also skips every later data root for that ID. Those files then stay on disk, and the scan does not retry them. The clear should walk each data root only once, matching all IDs in that single pass. A bad file or folder should not stop the rest. The files removed, the empty folders removed and the progress steps should stay as they are today.

Today InitializeStudyFiles reads the IDs from EXPOSE_IMAGE_INFO_TBL into ExposeImageInfoLIDList. It then calls DeleteStudyFiles once per ID. Each of those calls walks all five roots (image, autoproc, display, header and past image) and lists every immediate subfolder. It passes each subfolder to DeleteStudy with that single ID, and DeleteStudy lists the folder's files and compares each parsed name with the one ID. With N IDs, every subfolder and every file is enumerated N times, and the comment above the query already admits this cost. A study database holds many images, and each study folder is read once per image, so this part of the run is quadratic in practice.

The second weakness is how errors are contained. DeleteStudyFiles wraps all five roots in one try. If deleting a file for ID 5 throws in the image root, for example because a file is locked, the catch ends that call. The autoproc, display, header and past image roots are never visited for ID 5. The next ID starts again from the image root, but it only looks for its own files, so ID 5's files in the later roots are simply left. Inside DeleteStudy the first failing file also aborts every remaining file in that folder for that ID.

The fix I want turns the loop inside out. I collect the IDs into a HashSet<int> first. I walk each root once and each subfolder once, and I delete every file whose numeric prefix is in the set. The membership test replaces the comparison with a single ID, and the scan runs once in total instead of once per ID. ExposeImageInfoLIDList stays and is still filled from the query, so the field keeps its meaning of "the IDs from the latest query".

I build the set by looping over the list rather than by passing the list to the HashSet constructor. If GetImageInfoLID ever returns null, the existing foreach throws NullReferenceException, and that exception reaches the worker's error path unchanged. The constructor would throw ArgumentNullException with a different message instead, and that message is what the user would see in the error box. Keeping the loop keeps that behaviour exactly. When the set is empty I return before touching any root. This matches today, where an empty list means the per-ID loop never runs, so no files are deleted and no empty folders are removed either.

DeleteStudyFiles becomes a method for one root that takes the root path and the set. A small helper returns the five roots in the current order, and InitializeStudyFiles calls DeleteStudyFiles once per root. Because each root has its own call and its own error handling, a failure in one root no longer hides the others. Within a root, listing the subfolders sits in a try that skips the whole root on failure, since there is nothing to iterate then. Each subfolder gets its own try around DeleteStudy and the empty-folder check, so one bad subfolder does not stop its siblings. A missing root is still skipped quietly through Directory.Exists, as before.

The folder handling stays the same. A folder left with no file system entries after its matching files are gone is removed with the non-recursive Delete. A folder that still holds subfolders stays, and files deeper than one level are still not examined. In DeleteStudy I also put a try around the delete of each single matching file. Without it, a locked file early in a folder would now stop all later matches in that folder for every ID. Today such a match would at least get another chance on a later ID's pass. With the per-file catch, a file that cannot be deleted is skipped and the rest of the folder is still handled, which is at least as thorough as before. A failure to list the folder's files still goes up to the subfolder catch in DeleteStudyFiles, and I reword the comment there to say so.

The code itself suggests a smaller alternative: keep the per-ID loop and only move the try inside each root's block. That would fix the skipped roots but not the repeated scans, and the five copy-pasted root blocks would still be there. Another option is to delete by matching the IDs into search patterns for GetFiles, such as "5.*". That changes matching, because it would miss leading-zero names like 0012.raw, which int.TryParse accepts for ID 12, and it would still need one call per ID. The set keeps the parse-and-compare rule exactly and only changes how often it runs.

Consider a worked example. Take IDs 5 and 7, and an image root with folder A holding 5.raw, 7.raw and 9.raw, plus an empty folder B. Today the pass for ID 5 deletes A\5.raw, leaves A because it is not empty, and removes B, repeating this over the other four roots. The pass for ID 7 then lists A again and deletes 7.raw. A still holds 9.raw and stays. The progress value rises by 2, and the roots are listed ten times. With the set, one pass over A deletes 5.raw and 7.raw and keeps 9.raw, and B is removed. The progress value again rises by 2, and each root is listed once. The end state is the same.

Now add a locked file A\5.raw to the same example, with ID 5 also having 5.raw under the autoproc root. Today the delete of A\5.raw throws, the catch in DeleteStudyFiles swallows it, and autoproc\…\5.raw is never looked at, so it survives the run. With the new lines, the per-file catch skips A\5.raw, A\7.raw is still deleted, and the autoproc root is scanned in its own call, where 5.raw is deleted. Only the locked file remains.

Folders that become empty only after several IDs are handled behave the same. Today such a folder is removed on the pass for the last of its IDs. Now all of its matches are deleted in one visit and it is removed right away. Duplicate IDs in the query result used to cause harmless extra scans, and the set now folds them. The order of the roots is unchanged, and so is the order of deletions inside a root for a single folder. The only difference is that files of different IDs in one folder are now deleted together.

The rest of the model does not need to change. DeleteStudyFiles and DeleteStudy are private, so changing their signatures affects no caller. The view model only calls ExecuteInitialization and CloseInitializationTool, and the application only constructs the model with a role. The comment in ReadCSVFile still holds: each f line in an operation data list reruns the whole study-file clear and the table step. HashSet comes from System.Collections.Generic, which the file already imports.

The path fields keep their comment. They are still set once by InitializePath and are still the roots that DeleteStudyFiles scans, now reached through the helper. The helper returns a fresh array on each call, so nothing can change the fields through it.

A test should build a temporary data tree and pin down several cases. One is several IDs spread over more than one root. Another is a file named 0012.raw with ID 12, and a file named 0012a that must stay. Others are a subfolder that becomes empty, one that only holds another folder, and a missing root. It should check that every matching file is gone, that the progress value rises by the number of files deleted, and that an empty ID list deletes nothing and removes no folder. A read-only or locked file should show that the remaining files in that folder and in the later roots are still removed.

@@ -203,6 +203,15 @@
             displayPath = _absolutePath + @"\Data\Display";
             headerPath = _absolutePath + @"\Data\Header";
             pastImagePath = _absolutePath + @"\Data\PastImage";
+        }
+
+        /// <summary>
+        /// Returns the five study data roots in the order they are scanned: image, autoproc,
+        /// display, header and past image.
+        /// </summary>
+        private string[] GetStudyRootPaths()
+        {
+            return new string[] { imagePath, autoProcPath, displayPath, headerPath, pastImagePath };
         }
 
         #endregion
@@ -542,16 +551,29 @@
         #region InitializeStudyFiles
         private void InitializeStudyFiles(DBAccessor dbAccessor)
         {
-            // Each ID returned triggers a full scan of all five roots, so the work grows as the
-            // number of IDs times the number of subfolders.
+            // The IDs are gathered into a set first, so each of the five roots is scanned once and
+            // every file name is checked against all IDs with a single lookup.
             string selQuery = "SELECT EXPOSE_IMAGE_INFO_LID FROM EXPOSE_IMAGE_INFO_TBL";
-            // DeleteStudyFiles matches file names against this list; an empty result deletes
-            // nothing from disk.
+            // DeleteStudyFiles matches file names against these IDs; an empty result deletes
+            // nothing from disk and scans no root.
             ExposeImageInfoLIDList = dbAccessor.GetImageInfoLID(selQuery);
 
+            HashSet<int> imageLIDSet = new HashSet<int>();
             foreach (int imageLID in ExposeImageInfoLIDList)
             {
-                DeleteStudyFiles(imageLID);
+                imageLIDSet.Add(imageLID);
+            }
+
+            if (imageLIDSet.Count == 0)
+            {
+                return;
+            }
+
+            // Roots are processed in the order image, autoproc, display, header and past image,
+            // each by its own call, so a failure in one root does not skip the others.
+            foreach (string rootPath in GetStudyRootPaths())
+            {
+                DeleteStudyFiles(rootPath, imageLIDSet);
             }
         }
         #endregion
@@ -559,94 +581,49 @@
         #region DeleteStudyFiles
 
         /// <summary>
-        /// For one ID, the same scan runs over each of the five roots: every immediate subfolder is
-        /// passed to DeleteStudy and is then removed if empty. Files deeper than one level are not
-        /// examined, and a subfolder holding only other folders stays. One try covers all roots, so
-        /// an error skips the later roots for this ID, and the next ID starts again from the first
-        /// root.
-        /// </summary>
-        private void DeleteStudyFiles(int imageLID)
-        {
+        /// Scans one study root once for all IDs: every immediate subfolder is passed to
+        /// DeleteStudy with the whole ID set and is then removed if empty. Files deeper than one
+        /// level are not examined, and a subfolder holding only other folders stays. Each subfolder
+        /// has its own try, so an error in one leaves it as it is and the scan goes on with its
+        /// siblings.
+        /// </summary>
+        private void DeleteStudyFiles(string rootPath, HashSet<int> imageLIDSet)
+        {
+            DirectoryInfo[] studyFolders;
             try
             {
                 // A missing root is skipped rather than treated as an error.
-                if (Directory.Exists(imagePath))
-                {
-                    DirectoryInfo studyFolderInfo = new DirectoryInfo(imagePath);
-                    foreach (DirectoryInfo dirInfo in studyFolderInfo.GetDirectories())
-                    {
-                        DeleteStudy(dirInfo, imageLID);
-
-                        // After the matching files are deleted, a folder left with no files and
-                        // no subfolders is removed.
-                        if (dirInfo.GetFileSystemInfos().Count() == 0)
-                        {
-                            // The non-recursive Delete succeeds here because the folder was just
-                            // found empty.
-                            dirInfo.Delete();
-                        }
-                    }
-                }
-
-                if (Directory.Exists(autoProcPath))
-                {
-                    DirectoryInfo studyFolderInfo = new DirectoryInfo(autoProcPath);
-                    foreach (DirectoryInfo dirInfo in studyFolderInfo.GetDirectories())
-                    {
-                        DeleteStudy(dirInfo, imageLID);
-
-                        if (dirInfo.GetFileSystemInfos().Count() == 0)
-                        {
-                            dirInfo.Delete();
-                        }
-                    }
-                }
-
-                if (Directory.Exists(displayPath))
-                {
-                    DirectoryInfo studyFolderInfo = new DirectoryInfo(displayPath);
-                    foreach (DirectoryInfo dirInfo in studyFolderInfo.GetDirectories())
-                    {
-                        DeleteStudy(dirInfo, imageLID);
-
-                        if (dirInfo.GetFileSystemInfos().Count() == 0)
-                        {
-                            dirInfo.Delete();
-                        }
-                    }
-                }
-
-                if (Directory.Exists(headerPath))
-                {
-                    DirectoryInfo studyFolderInfo = new DirectoryInfo(headerPath);
-                    foreach (DirectoryInfo dirInfo in studyFolderInfo.GetDirectories())
-                    {
-                        DeleteStudy(dirInfo, imageLID);
-
-                        if (dirInfo.GetFileSystemInfos().Count() == 0)
-                        {
-                            dirInfo.Delete();
-                        }
-                    }
-                }
-
-                if (Directory.Exists(pastImagePath))
-                {
-                    DirectoryInfo studyFolderInfo = new DirectoryInfo(pastImagePath);
-                    foreach (DirectoryInfo dirInfo in studyFolderInfo.GetDirectories())
-                    {
+                if (!Directory.Exists(rootPath))
+                {
+                    return;
+                }
                       
-                        DeleteStudy(dirInfo, imageLID);
-
-                        if (dirInfo.GetFileSystemInfos().Count() == 0)
-                        {
-                            dirInfo.Delete();
-                        }
-                    }
-                }
+                // A root whose subfolders cannot be listed is skipped as a whole.
+                studyFolders = new DirectoryInfo(rootPath).GetDirectories();
             }
             catch (Exception)
             {
+                return;
+            }
+
+            foreach (DirectoryInfo dirInfo in studyFolders)
+            {
+                try
+                {
+                    DeleteStudy(dirInfo, imageLIDSet);
+
+                    // After the matching files are deleted, a folder left with no files and no
+                    // subfolders is removed.
+                    if (dirInfo.GetFileSystemInfos().Count() == 0)
+                    {
+                        // The non-recursive Delete succeeds here because the folder was just
+                        // found empty.
+                        dirInfo.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -654,13 +631,14 @@
 
         #region DeleteStudy
         /// <summary>
-        /// A file matches when the part of its name before the first dot equals the image ID, for
-        /// example 1234.raw for ID 1234. A name that is not numeric matches no ID.
-        /// </summary>
-        private void DeleteStudy(DirectoryInfo dirInfo, int imageLID)
-        {
-            // Only files directly in dirInfo are checked. Exceptions are not caught here and go to
-            // the catch in DeleteStudyFiles.
+        /// A file matches when the part of its name before the first dot equals any of the image
+        /// IDs, for example 1234.raw when 1234 is in the set. A name that is not numeric matches
+        /// no ID.
+        /// </summary>
+        private void DeleteStudy(DirectoryInfo dirInfo, HashSet<int> imageLIDSet)
+        {
+            // Only files directly in dirInfo are checked. A failure to list them is not caught
+            // here and goes to the catch around this subfolder in DeleteStudyFiles.
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
                 // 1234.5.raw also gives 1234, and a name without a dot is used whole, so a file
@@ -670,11 +648,19 @@
                 int fileLID;
                 // Leading zeros parse, so 0012.raw matches ID 12, while a name such as 0012a fails
                 // TryParse and is kept.
-                if (int.TryParse(fileName, out fileLID) && imageLID.Equals(fileLID))
-                {
-                    File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
-                    File.Delete(fileInfo.FullName);
-                    InitializationViewModel.ValueProgressBar += 1;
+                if (int.TryParse(fileName, out fileLID) && imageLIDSet.Contains(fileLID))
+                {
+                    // A file that cannot be deleted is left in place, and the scan goes on with
+                    // the remaining files of this folder.
+                    try
+                    {
+                        File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
+                        File.Delete(fileInfo.FullName);
+                        InitializationViewModel.ValueProgressBar += 1;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
